Navigable items are meant to be reached by voice, and each one carries the phrases it is spoken as, but an item cannot say whether a phrase that was heard is one of them. Anyone who needs the answer has to search the raw list, where a difference in case, a doubled space, a line break inside a label or a hyphen makes the right phrase miss. Let an item answer this itself and tolerate those differences. Only its spoken phrases should count, not its element name. Existing properties and the serialized data must stay as they are.

The class summary says navigable items are navigable by voice, yet what the type offers for that purpose is only data. SpokenAs is a plain List of strings with a getter and a setter, and nothing on the item interprets it. Code that has a recognised phrase in hand and wants to know whether this item is meant must reach into the list and compare strings itself, and it gets exact matching unless it takes care to do better.

Exact matching is a poor fit for this data. Labels for interface elements are written for the eye: they have capitals, hyphens, sometimes line breaks or non-breaking spaces from markup. A recogniser probably hands back something flatter. Take an item whose SpokenAs holds "Sign-in" and "Log on". Today, SpokenAs.Contains("sign in") is false, although a user who says those words clearly means this item. With the new method, IsSpokenAs("sign in") reduces the stored "Sign-in" to "Sign in", compares it with "sign in" ignoring case, and returns true. In the same way " LOG  ON " becomes "LOG ON" and matches "Log on", while "log" alone still gives false, because the whole phrase has to agree.

I put the question on NavigableItem because the phrases live there and the rule for comparing them belongs beside them. The other route would be to clean the phrases as they are stored, in the SpokenAs or Commands setter. I reject that: the setter of Commands copies what it is given into a new list, and readers get those strings back as written. Changing them on the way in would alter what callers read and what gets serialized, only to serve a comparison. Normalising both sides at the moment of comparison leaves the stored text alone.

Serialization matters here, since the class is marked Serializable and the justification on SpokenAs says the setter exists for it. So I add no instance state. The separators sit in a private static readonly array, which is not part of an object's serialized data, and the rest is methods. I do not keep a normalised copy of the phrases either: it would be extra state that goes stale as soon as somebody adds to the mutable list. Splitting a handful of short strings per call is cheap enough.

For case I choose OrdinalIgnoreCase over a culture-sensitive comparison. The same item and phrase should give the same answer whatever culture the current thread runs under. The price is that language-specific casing, such as the Turkish dotted i, is not treated specially, and I accept that for a first version. The separators are the space, tab, carriage return, line feed, non-breaking space and hyphen. Any run of them counts as one space, and leading or trailing ones vanish.

A few inputs need a definite answer. SpokenAs has no initialiser, so it can be null when nothing has been assigned, and the method then returns false instead of throwing. A null entry in the list reduces to an empty string. A heard phrase that is null, blank or just a hyphen also reduces to an empty string, and I return false for it before looking at the list; otherwise silence would match an item that happens to hold a blank entry.

Name is deliberately left out of the match. It is documented as the name of the UI element, and something like "btnLogin" is an identifier, not something people say. Falling back to it would blur that, so the comment on Name now says it does not take part, and the comment on SpokenAs points to the method. AnchorInfo derives from NavigableItem and simply inherits the new member. I leave INavigableItem alone, because a new interface member would oblige every implementer to follow; code that holds only the interface therefore does not get the method yet.

Tests should pin the "Sign-in" and "Log on" cases above, a label with a line break or non-breaking space between words, and a partial phrase that must not match. They should also cover a null list, a null entry, and a blank phrase against a list containing a blank entry, all false. One more should assign through Commands and match afterwards, as both properties share one list, and check that the stored strings read back unchanged after a match.

@@ -12,6 +12,11 @@
     [Serializable]
     public class NavigableItem : INavigableItem
     {
+        /// <summary>
+        /// The characters that separate the words of a phrase when phrases are compared.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '\u00A0', '-' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NavigableItem"/> class.
         /// </summary>
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// Gets or sets the name.
-        /// This is the name of the UI element
+        /// This is the name of the UI element. It is not a spoken phrase, so <see cref="IsSpokenAs"/> does not consider it.
         /// </summary>
         public string Name { get; set; }
 
@@ -46,6 +51,8 @@
 
         /// <summary>
         /// Gets or sets the spoken as.
+        /// These are the phrases a user can say to reach this item. They are kept as written;
+        /// <see cref="IsSpokenAs"/> describes how they are compared with what was heard.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Serialization functionality needs the setter")]
         public List<string> SpokenAs { get; set; }
@@ -67,5 +74,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a heard phrase is one of the phrases this item is spoken as.
+        /// Case is ignored, and any run of spaces, tabs, line breaks or hyphens counts as a single space.
+        /// </summary>
+        /// <param name="phrase">The phrase that was heard.</param>
+        /// <returns><c>true</c> if the whole phrase matches an entry of SpokenAs; otherwise, <c>false</c>.</returns>
+        public bool IsSpokenAs(string phrase)
+        {
+            string heard = NormalizePhrase(phrase);
+
+            // A blank phrase never matches, not even a blank entry in the list.
+            if (heard.Length == 0 || this.SpokenAs == null)
+            {
+                return false;
+            }
+
+            return this.SpokenAs.Any(
+                spoken => string.Equals(NormalizePhrase(spoken), heard, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduces a phrase to its words, joined by single spaces.
+        /// </summary>
+        /// <param name="phrase">The phrase to reduce.</param>
+        /// <returns>The reduced phrase, which is empty if the phrase has no words.</returns>
+        private static string NormalizePhrase(string phrase)
+        {
+            if (phrase == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", phrase.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
